The tests check each control through the last request of a given code. That shows the right bytes arrive, but never that one step sent only what it should. Several comments promise more than the tests check. In parallel mode a scroll bar is said to send DB "instead of DD". Channel B's buttons are said to use their own code. Rejected gain entries are said to do nothing. A stray extra request would pass unnoticed. The tests should be able to look at exactly what one action sent, and check both the requests it made and the ones it must not make.

Every test here runs the program's entry point with Console.Out pointed at a StringWriter. It then reads the board's traffic back through Transfers, which turns each "XferData 0x.." line into a "DD 54 00 ..." string, and through Last, which picks the bytes of the newest request with a given code. Because the StringWriter is a field of the test instance, the captured text only grows during a test. Each Last call therefore answers one question: what was the most recent request of this code, at any time so far.

That question has a blind spot. Look at the parallel part of ScrollBarsSetTheGainCodes. It switches to parallel, sets vScrollBar1.Value to 37 and asserts that Last("DB") is "09 03 00". The comment above says moving the bar sends a DB request instead of DD. Nothing checks the "instead of" half. If the handler also sent a DD with the new gain, Transfers would hold both. Last("DB") would still return "09 03 00", and the test would pass. The same gap shows up in other places. UpDownButtonsStepTheGainWithinTheCodes says channel B uses its own request code DA, but a D9 sent by channel B's button would go unseen. FastAttackPinsAreSent says pin 2 uses D6 instead of D5, but only looks at the last D6. TypedGainCodeMovesTheScrollBarWhenItIsACode rejects 64, -1 and "gain", and only checks that the bar did not move. It never checks that the board was left alone.

So the test class needs a way to see exactly what one step sent. I want a helper that takes an action and returns the requests it caused, in the same "DD 54 00" form as Transfers. Then a test can say "this step sent a DB and no DD", not just "the newest DB looks right".

The simplest version counts the parsed transfers before the action, runs it, and returns what Transfers gives past that count. This works inside act because the program writes to Console.Out synchronously on the UI thread while act runs. By the time the action returns, its lines are already in the StringWriter. For example, at the start of ChoosingThePartShowsOrHidesChannelB-style acts, the startup has already sent three requests (DD, DE, D8), so the count before is 3. If the action then sends one DB, Transfers has four entries and the helper returns the single "DB ..." entry.

I considered cutting the captured text at a marker, as the startup test does with IndexOf("Board plugged in"). That depends on the program printing a fitting line before every action, which it does not do for ordinary control changes. Counting parsed transfers needs no marker, works for any action, and ignores the non-XferData lines such as "Reset 1". I also considered clearing the StringWriter before each step. That would break Last and Transfers calls that rely on the whole history, and the startup test leans on that history across two Run calls. The counting approach leaves the buffer alone, so every existing assertion keeps meaning what it means today.

Most new checks compare only codes, so a second tiny helper maps the returned strings to their first two characters. That lets a test write Assert.DoesNotContain("DD", Codes(sent)) instead of repeating StartsWith lambdas. It is static and pure, reusing the same Substring(0, 2) the startup test already applies to Transfers.

With these in place I sharpen the tests without dropping any check. In ScrollBarsSetTheGainCodes, the two SPI moves (bar 1 to 25, bar 2 to 35) must send a DD and no DB. The parallel move to 37 must include "DB 09 03 00" and no DD. The existing Last assertions stay right beside the new ones. Under today's code the parallel step is checked by Last("DB") alone, so an extra DD "65 ..." would slip through. Now the returned array for that step would hold both "DB 09 03 00" and a "DD" entry, and the DoesNotContain check would fail.

In ParallelPinFunctionsSetOrClearTheLatchBits the latch and transparent clicks happen in parallel mode. They must produce a DB and no DD. The byte values "1A 02 00" and "0C 25 40" are still pinned through Last as before.

For the up/down test, channel A's decrease button in 5202 mode must send a D9 and no DA. Channel B's increase and decrease must send a DA and no D9. That turns the comment about separate request codes into an actual check. I keep the other assertions as they are: the bar values 9 and 10 and the bytes "00" and "20". I only wrap the clicks so their traffic can be inspected.

For the fast-attack pins, the first click on pin 1 must send D5 and no D6. The click on pin 2 must send D6 and no D5. The second click on pin 1 is left unwrapped, because its meaning ("clears the pin again") is already covered by the "00 00 " check.

The typed gain code test is the one place where I assert an empty result. The three rejected entries for channel A and the rejected 64 for channel B should send nothing. That fits the comment that only 0 to 63 moves the bar. Since no MessageBox can appear there without blocking the test, a rejected entry probably just returns. The accepted entry "12" moves the bar, and the scroll bar test shows that setting Value goes through a handler that sends DD. So the accepted entry is checked to send a DD. If the rejection path ever starts resending the unchanged gain, the new Assert.Empty would catch it. The bar-value assertion alone would not.

There are a few edge cases. The lambdas such as () => form.vScrollBar1.Value = 25 are valid Action bodies because an assignment is a statement expression. The multi-entry rejection uses a block lambda. Local names are declared once per test and then reassigned, so nothing clashes. Assert.Contains("DB 09 03 00", sent) resolves to the collection overload because sent is a string array. I avoid asserting exact counts, such as "exactly one request", where the code might legitimately send more than one: switching parts or modes might resend several settings. Every new check is stated as a required code being present or a forbidden code being absent, which is what the comments claim. The only exception is the rejected entries, where empty is the claim itself.

The header comment names Transfers and Last as the parsers. I extend it with a sentence about the per-step view so the description of how the tests read the traffic stays complete. No existing helper changes behaviour. Run, Transfers, Last, PressEnter, Click and Zeros keep their signatures and results, and the startup and command-line tests are untouched.

@@ -4,7 +4,8 @@
  * the board. Run drives each start: it schedules work for the first idle moment of the message
  * loop, invokes the entry point, then restores the console and drains the queue. Transfers and
  * Last parse the captured text into "code bytes" strings that the tests compare against exact byte
- * patterns. Test parallelization is disabled for the assembly because runs share Console.Out, the
+ * patterns. During narrows that to the requests one action caused, so a test can also check what a
+ * step must not send. Test parallelization is disabled for the assembly because runs share Console.Out, the
  * current directory, Application.Idle and the program's static device list.
  */
 using System;
@@ -101,6 +102,23 @@
             return Transfers().Last(transfer => transfer.StartsWith(code + " ")).Substring(3);
         }
 
+        // The requests that action made the board receive, in order and in the same "DD 54 00"
+        // form as Transfers, so a test can check what one step sent and what it did not.
+        private string[] During(Action action)
+        {
+            // Everything received before the action is counted and skipped, since the captured
+            // text accumulates over the whole test.
+            int before = Transfers().Length;
+            action();
+            return Transfers().Skip(before).ToArray();
+        }
+
+        // The request codes among sent, such as "DD", without their bytes.
+        private static string[] Codes(string[] sent)
+        {
+            return sent.Select(transfer => transfer.Substring(0, 2)).ToArray();
+        }
+
         private static void PressEnter(TextBox box, string text)
         {
             box.Text = text;
@@ -217,7 +235,10 @@
             Run(form =>
             {
                 form.radioButton2.PerformClick();
-                form.vScrollBar1.Value = 25;
+                // In SPI mode moving a scroll bar goes out as DD and never as the parallel DB.
+                string[] sent = During(() => form.vScrollBar1.Value = 25);
+                Assert.Contains("DD", Codes(sent));
+                Assert.DoesNotContain("DB", Codes(sent));
                 Assert.Equal("GC: 25", form.textBox_gc1.Text);
                 Assert.Equal("gain: 7.50", form.textBox_g1.Text);
                 // Traced: radioButton2 is fast-attack code 1, so 25 + 0x40 = 0x59; the byte after
@@ -227,7 +248,9 @@
 
                 form.radioButton_5202.PerformClick();
                 form.radioButton6.PerformClick();
-                form.vScrollBar2.Value = 35;
+                sent = During(() => form.vScrollBar2.Value = 35);
+                Assert.Contains("DD", Codes(sent));
+                Assert.DoesNotContain("DB", Codes(sent));
                 Assert.Equal("GC: 35", form.textBox_gc2.Text);
                 Assert.Equal("gain: 2.50", form.textBox_g2.Text);
                 // radioButton6 is code 2 on channel B, so 35 + 0x80 = 0xA3 in the second byte;
@@ -236,8 +259,11 @@
 
                 form.radioButton_5201.PerformClick();
                 form.radioButton_parallel.PerformClick();
-                form.vScrollBar1.Value = 37;
-                // In parallel mode moving the scroll bar sends a DB request instead of DD.
+                // In parallel mode moving the scroll bar sends a DB request instead of DD, and
+                // the DB request it sends is the one checked by Last.
+                sent = During(() => form.vScrollBar1.Value = 37);
+                Assert.Contains("DB 09 03 00", sent);
+                Assert.DoesNotContain("DD", Codes(sent));
                 Assert.Equal("09 03 00", Last("DB"));
             });
         }
@@ -247,17 +273,23 @@
         {
             Run(form =>
             {
-                PressEnter(form.textBox_gc1, "12");
+                // An accepted code moves the bar, which sends the new gain as DD.
+                Assert.Contains("DD", Codes(During(() => PressEnter(form.textBox_gc1, "12"))));
                 Assert.Equal(12, form.vScrollBar1.Value);
-                PressEnter(form.textBox_gc1, "64");
-                // 64, -1 and non-numeric text are all rejected, so only 0 to 63 moves the bar.
-                PressEnter(form.textBox_gc1, "-1");
-                PressEnter(form.textBox_gc1, "gain");
+                // 64, -1 and non-numeric text are all rejected, so only 0 to 63 moves the bar,
+                // and a rejected entry sends the board nothing.
+                string[] sent = During(() =>
+                {
+                    PressEnter(form.textBox_gc1, "64");
+                    PressEnter(form.textBox_gc1, "-1");
+                    PressEnter(form.textBox_gc1, "gain");
+                });
+                Assert.Empty(sent);
                 Assert.Equal(12, form.vScrollBar1.Value);
 
                 form.radioButton_5202.PerformClick();
                 PressEnter(form.textBox_gc2, "13");
-                PressEnter(form.textBox_gc2, "64");
+                Assert.Empty(During(() => PressEnter(form.textBox_gc2, "64")));
                 Assert.Equal(13, form.vScrollBar2.Value);
             });
         }
@@ -325,7 +357,11 @@
                 // The exact bytes for gain 22 are pinned for both latch settings; only the second
                 // byte changes, from 00 to 02.
                 Assert.Equal("1A 00 00", Last("DB"));
-                form.radioButton_latch.PerformClick();
+                // Changing the pin function in parallel mode goes out as DB only, never as the
+                // SPI gain request DD.
+                string[] sent = During(() => form.radioButton_latch.PerformClick());
+                Assert.Contains("DB", Codes(sent));
+                Assert.DoesNotContain("DD", Codes(sent));
                 Assert.Equal("1A 02 00", Last("DB"));
 
                 form.radioButton_5202.PerformClick();
@@ -333,7 +369,9 @@
                 // Choosing part 5202 and moving channel B's bar sends all three bytes again, and
                 // transparent mode then changes the first two.
                 Assert.Equal("0D 65 40", Last("DB"));
-                form.radioButton_transparent.PerformClick();
+                sent = During(() => form.radioButton_transparent.PerformClick());
+                Assert.Contains("DB", Codes(sent));
+                Assert.DoesNotContain("DD", Codes(sent));
                 Assert.Equal("0C 25 40", Last("DB"));
             });
         }
@@ -362,15 +400,23 @@
                 Assert.Equal(63, form.vScrollBar1.Value);
 
                 form.radioButton_5202.PerformClick();
-                form.button_dec_gain_A.PerformClick();
+                // Each channel's buttons reach the board only through that channel's request
+                // code: D9 for channel A, DA for channel B.
+                string[] sent = During(() => form.button_dec_gain_A.PerformClick());
+                Assert.Contains("D9", Codes(sent));
+                Assert.DoesNotContain("DA", Codes(sent));
                 Assert.Equal("02 01", Last("D9"));
                 form.vScrollBar2.Value = 10;
-                form.button_inc_gain_B.PerformClick();
+                sent = During(() => form.button_inc_gain_B.PerformClick());
+                Assert.Contains("DA", Codes(sent));
+                Assert.DoesNotContain("D9", Codes(sent));
                 // Channel B uses its own request code DA, with one byte: 00 for increase, 20 for
                 // decrease.
                 Assert.Equal("00", Last("DA"));
                 Assert.Equal(9, form.vScrollBar2.Value);
-                form.button_dec_gain_B.PerformClick();
+                sent = During(() => form.button_dec_gain_B.PerformClick());
+                Assert.Contains("DA", Codes(sent));
+                Assert.DoesNotContain("D9", Codes(sent));
                 Assert.Equal("20", Last("DA"));
                 Assert.Equal(10, form.vScrollBar2.Value);
             });
@@ -407,13 +453,18 @@
         {
             Run(form =>
             {
-                Click(form.checkBox_fast_attack_1);
+                // Each pin is sent through its own request only: pin 1 as D5, pin 2 as D6.
+                string[] sent = During(() => Click(form.checkBox_fast_attack_1));
+                Assert.Contains("D5", Codes(sent));
+                Assert.DoesNotContain("D6", Codes(sent));
                 Assert.StartsWith("01 00 ", Last("D5"));
                 Click(form.checkBox_fast_attack_1);
                 // A second click clears the pin again; fast-attack pin 2 uses request D6 instead
                 // of D5.
                 Assert.StartsWith("00 00 ", Last("D5"));
-                Click(form.checkBox_fast_attack_2);
+                sent = During(() => Click(form.checkBox_fast_attack_2));
+                Assert.Contains("D6", Codes(sent));
+                Assert.DoesNotContain("D5", Codes(sent));
                 Assert.StartsWith("01 01 ", Last("D6"));
             });
         }
